The trip details screen dates a trip by its check-in only. A journey that checks in before midnight and checks out after it shows just the first day, so the check-out seems to fall on the wrong date. The date label should show both days when the check-in and check-out days differ. The page should also be able to bind to the start day and the end day separately, and to tell whether there is a separate end day. Trips within one day, trips missing a check-in or check-out, and the loading placeholder must keep today's label.

The date label is built by GetDateTimeLabel, which asks the time service for a label of the check-in timestamp and looks at the check-out timestamp only if that first label is null or empty. So as soon as a check-in has a label, the check-out day is never consulted. For most trips that is harmless, because both ends fall on the same day. For a late train or night bus it drops half of the answer: the screen states one day for something that covers two, and nothing in this label hints at the second.

Take a trip that checks in at 23:50 on 3 May and out at 00:20 on 4 May, and suppose the service words those days as "3 May" and "4 May". Under the present lines the first call returns "3 May", the fallback is skipped and TripDateTimeLabel is "3 May". I want "3 May – 4 May". If the service uses relative words and returns "yesterday" and "today", the present result is "Yesterday" and the wanted one is "Yesterday – today".

The cause is that the method treats the two timestamps as alternatives, when they are two facts about the trip. I therefore fetch both labels up front and decide from the pair. An empty check-in label yields the check-out label alone, which is exactly the present fallback. An empty check-out label, or one equal to the check-in label, yields the check-in label alone. Only two non-empty, different labels produce an end day.

I compare the labels and not the timestamps. Comparing calendar dates in the view model means deciding here which time zone a day belongs to, and that decision probably already sits inside the time service. If the two disagreed, the screen could print a range such as "3 May – 3 May", or hide a day change that the service does show. With the labels as the criterion, a range appears precisely when the reader would see two different texts.

This rests on the label holding a day and no clock time. The arguments point that way: the format passed in is AppResources.DateFormat, and the placeholder constructor fills the same property with AppResources.Today. Still, the meaning of the third argument, true, should be checked in the service. If it added a time of day, nearly every trip would turn into a range, and a same-day test against the real service would expose that at once.

The page binds its date label to TripDetailViewModel.TripDateTimeLabel, so putting the range into that property makes it appear without any change to the page. I also expose the two days separately with a visibility flag, in the same manner as the flags this class already offers for discounts and day capping. A combined string can get long on a narrow phone, and a page that wants two lines should not have to split text on a dash. The flag is simply whether the end label has content.

Capitalisation needs some care. Today the chosen label goes through FirstCharToUpper as a whole. In a range only the start opens the text, so I join the raw labels first and capitalise the result, which leaves the second word as the service wrote it. The separate properties each stand on their own, so each is capitalised by itself: "Yesterday" and "Today" for the example above. The end day uses a null-conditional call, because null is its ordinary value for a one-day trip and I do not want to lean on how the extension treats null.

When neither timestamp gives a label, the present code passes the empty check-out label to FirstCharToUpper. The new path does the same: the start day becomes whatever the check-out call returned, the end day is null, and the start goes through the same extension. I keep that as it is, since a trip without any timestamps is a separate question. What does change is that the service is now asked about the check-out even when a check-in exists. For a trip still under way that timestamp is probably absent, and I expect the service to answer with an empty label, as the present code already expects of it for a missing check-in.

The separator is an en dash with spaces, held in a constant in the class. A localized resource would be the other candidate, but this is punctuation between two strings that are already localized, and it carries no words to translate. I write it as an escape so the source does not depend on file encoding.

The placeholder constructor keeps showing AppResources.Today. It fills the start day with the same text, so a page bound to the separate property has something to display while loading, and it leaves the end day null, so the new flag is false there. Its summary speaks of three visibility flags and has to say four. The header comment ties every flag to a collection or day capping, which also stops being true, so I reword both.

Tests should pin down the pair logic with a time service that returns fixed labels: different days give the joined text, both separate labels and a true flag; equal labels give the single text, a null end day and a false flag; check-in only and check-out only each give one day. A trip with "yesterday" and "today" fixes the capitalisation, and the placeholder should still read AppResources.Today with the flag false.

@@ -2,9 +2,10 @@
  * Builds the display data for one trip's detail screen, either from a personalized trip-details
  * response or as a placeholder shown while loading. The full constructor copies the token's medium
  * and personalization, turns each age discount into a tariff profile with a localized label, and
- * defaults product discounts to an empty list. It hands the date label and the trip summary to the
- * time service and TripSummaryViewModel. Each visibility flag depends only on whether its
- * collection has entries or day capping is set.
+ * defaults product discounts to an empty list. The day labels come from the time service: a trip
+ * that checks out on another day than it checks in shows both days, any other trip shows one. The
+ * trip summary is handed to TripSummaryViewModel. Each visibility flag depends only on whether its
+ * collection has entries, day capping is set or there is a separate end day.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,27 @@
 
 public class TripDetailViewModel
 {
+    // Stands between the two days of a trip that ends on another day than it starts.
+    private const string DateSeparator = " \u2013 ";
+
     private readonly ITimeService _timeService;
 
+    /// <summary>
+    /// The day of the trip, or its first and last day when those differ.
+    /// </summary>
     public string TripDateTimeLabel { get; }
+
+    /// <summary>
+    /// The check-in day, or the check-out day for a trip with only a check-out.
+    /// </summary>
+    public string TripStartDateLabel { get; }
+
+    /// <summary>
+    /// The check-out day, or null unless it differs from a known check-in day.
+    /// </summary>
+    public string TripEndDateLabel { get; }
+
+    public bool TripEndDateVisible => !string.IsNullOrEmpty(TripEndDateLabel);
 
     public TripSummaryViewModel TripSummaryViewModel { get; }
 
@@ -67,30 +86,48 @@
         ProductDiscounts = tripDetailsPersonalized.ProductDiscounts ?? new List<ProductDiscount>();
 
         DayCapping = tripDetailsPersonalized.DayCapping;
-        TripDateTimeLabel = GetDateTimeLabel(tripDetailsPersonalized);
+        var (startDate, endDate) = GetDateLabels(tripDetailsPersonalized);
+        TripStartDateLabel = startDate.FirstCharToUpper();
+        TripEndDateLabel = endDate?.FirstCharToUpper();
+        TripDateTimeLabel = BuildDateTimeLabel(startDate, endDate);
         TripSummaryViewModel = MapTrip(tripDetailsPersonalized);
     }
 
     /// <summary>
-    /// Skeleton constructor: discounts and day capping stay null, so all three visibility flags are
-    /// false.
+    /// Skeleton constructor: discounts, day capping and the end day stay null, so all four
+    /// visibility flags are false.
     /// </summary>
     public TripDetailViewModel(ITimeService timeService)
     {
         _timeService = timeService ?? throw new ArgumentNullException(nameof(timeService));
         TokenName = AppResources.PaymentCard;
-        TripDateTimeLabel = AppResources.Today;
+        TripStartDateLabel = AppResources.Today;
+        TripDateTimeLabel = TripStartDateLabel;
         TripSummaryViewModel = new TripSummaryViewModel(_timeService).InitializeForSkeletonLoadingDetails();
     }
 
-    private string GetDateTimeLabel(CroTripDetails trip)
+    private (string StartDate, string EndDate) GetDateLabels(CroTripDetails trip)
     {
-        // The check-in time is preferred. If its label comes back empty, the check-out time is
-        // used, as for a trip with only a check-out.
-        var checkInTime = _timeService.GetDateTimeLabel(trip.Trip.CheckInTimestamp, AppResources.DateFormat, true);
-        if (string.IsNullOrEmpty(checkInTime))
-            checkInTime = _timeService.GetDateTimeLabel(trip.Trip.CheckOutTimestamp, AppResources.DateFormat, true);
-        return checkInTime.FirstCharToUpper();
+        var checkInDate = _timeService.GetDateTimeLabel(trip.Trip.CheckInTimestamp, AppResources.DateFormat, true);
+        var checkOutDate = _timeService.GetDateTimeLabel(trip.Trip.CheckOutTimestamp, AppResources.DateFormat, true);
+
+        // A trip with only a check-out is dated by that check-out.
+        if (string.IsNullOrEmpty(checkInDate))
+            return (checkOutDate, null);
+
+        // The labels are compared instead of the timestamps, so two days are shown only when the
+        // time service words them differently.
+        if (string.IsNullOrEmpty(checkOutDate) || checkOutDate == checkInDate)
+            return (checkInDate, null);
+
+        return (checkInDate, checkOutDate);
+    }
+
+    private static string BuildDateTimeLabel(string startDate, string endDate)
+    {
+        // Only the start of the whole label is capitalized; the end day keeps its own casing.
+        var label = string.IsNullOrEmpty(endDate) ? startDate : startDate + DateSeparator + endDate;
+        return label.FirstCharToUpper();
     }
 
     private TripSummaryViewModel MapTrip(CroTripDetails trip)
